The full-text stock card search used while waiters type is too literal. It finds the query only as one unbroken piece of a card name, lists hits in menu order and stops at ten, so the wanted card can be missing. Words should match in any order, an item number or cash-register code should also find its card, and the closest matches should come first. The same card should appear only once. Blank input counts as a missing name, the list is never filled past ten, and a search that fails while matching leaves the list untouched.

GetStockCards_FullText is the search behind typing on the waiter side: both WaiterFoodMenuPage and WaiterFoodMenuSearchPage pass it e.NewTextValue along with a collection to fill. So it probably runs on nearly every keystroke, usually with a short and unfinished query. That matters because short queries match many names, and the choice of which ten cards get through is then most of what the search is worth.

Today the method puts the query and each card name through RemoveDiacriticalsEx and asks whether the name contains the query, ignoring case under the current culture. The query is one string, so its spaces and word order have to agree with the name exactly. A waiter who types "rezen kuraci" for a card called "Kuraci rezen" gets nothing, although both words are there. The method still reports success, with an empty list.

The second weakness is the stop at ten. Each hit goes straight into urf_StockCards, and both loops end once the count equals 10. No hit is compared with another, so a card in an early category always beats a card in a later one, however weak the match. With a two or three letter query, the card the waiter means can sit behind ten accidental hits and never show up.

The third is that only Name is examined. Number and CashRegisterCode sit on the same card, and someone who knows the menu well will often type those instead. Finally, a card placed in two categories is added twice, so a repeat uses up one of ten scarce places.

I considered keeping the early stop and only splitting the query into words. That would fix word order but make the crowding worse, since looser matching yields more hits. Any ordering by quality needs all candidates before it can choose, so the early stop has to go. The loops now visit every card and collect matches with a rank, and only afterwards is the caller's collection filled. The cost is a full walk over the menu per query, which queries with fewer than ten hits already pay today.

The ranks live in a small private enum, enm_FullTextRank, whose numeric order is the listing order. An exact number or code comes first, because typing a whole code is the most deliberate thing a user can do. Next comes a name that starts with the query, then a name where every query word begins some word, then a name that merely contains every word. A number or code that only starts with the query comes last, so digits typed for a name are not drowned by codes.

Within one rank I want the menu order to stay, because that is the order staff know. OrderBy in LINQ is a stable sort, so sorting on the rank alone gives this without a second key. A List.Sort would be the obvious alternative, but it is not stable and would need an index carried along. The list holds KeyValuePair entries of rank and card, which avoids a separate class for two fields.

Take the query "vin" with "Bravcovina pecena" in the first category and "Vino biele" in a later one. Under the present lines both contain "vin", so the meat is added first, and with ten such hits ahead the wine is never reached. Under the new lines "Vino biele" starts with the phrase and gets NameStart, while in "Bravcovina pecena" the match follows the letter o, so it gets NamePart. The wine is listed first regardless of its category.

Take "12" with a card whose Number is "12" and whose name is "Polievka", and another with Number "120" named "Gulas". At present neither name contains "12", so both are missed. Afterwards the first is CodeExact and the second CodeStart, and a card with "12" as a word in its name lands between them. For the earlier "rezen kuraci", the name does not start with the phrase, but both words begin a word in it, so it gets NameWordStart.

Word beginnings need some care. Splitting the name on spaces would miss the word in "Pizza (syr)", because the piece would start with the bracket. Instead IsWordStart looks at each occurrence and accepts it at position 0 or after a character that is neither a letter nor a digit. It searches on from the next position after a failed occurrence, so a word hidden inside one part of the name does not mask a proper beginning later on. The position always grows, so the loop ends.

For repeats I compare IDNum together with Name. IDNum is probably the card's identity, but I am not certain it is always filled in, and requiring the name too means two different cards sharing a default number would both stay. The comparison goes through object.Equals so it does not depend on the type of IDNum. It runs against the caller's collection, so a card the caller already holds is not added a second time either.

The limit keeps its meaning, in that cards already held count toward ten, but the test becomes "at least ten" and comes before each add. At present the count is checked after an add and at the end of each category, and only for equality, so a collection arriving with ten cards goes to eleven on a hit in the first category and then never stops. Blank input also changes: a query of spaces is now answered with the existing 9200 error instead of matching every name with a space in it, and a null gets the same answer.

An exception while ranking now leaves the collection as it came, because nothing is handed over until every card has been judged. Today the earlier hits stay behind after a failure. The comment in the catch block has to say so, and the header comment needs the listing order as well. The signature, error numbers and texts stay as they are, so both pages compile and behave as before apart from the better list.

A test should pin the order with one card per rank spread over categories in reverse, expecting exact code, name start, word start, name part and code start. It should also check that two cards of equal rank keep menu order, that a card in two categories comes back once, that eleven weak hits followed by one strong hit still return the strong one first with ten in total, and that spaces alone give 9200 with the collection unchanged. One thing still to check is text under a Slovak culture, where letter pairs such as "ch" may compare as a unit. I keep the same culture comparison for names, so that behaviour neither improves nor worsens.

@@ -4,8 +4,10 @@
  * fetches categories synchronously. It then replaces the Items reference with a newly built list,
  * selects the first category and raises a LoadMenuCategories data-change event on RunTimeData. The
  * search and update methods walk Items and each category's card list in list order.
+ * GetStockCards_FullText ranks all matching cards before it hands over the best ones; list order
+ * decides only between cards of the same rank.
  * StockCard_Selected_SideDishList resolves the side-dish codes of the stock card selected in
- * StockCardsFeatures through the same search. PropertyChanged notifies bindings only of changes
+ * StockCardsFeatures through GetStockCardList. PropertyChanged notifies bindings only of changes
  * made through the Items and SelectedCategory setters; LoadData writes the fields directly.
  */
 using Solletia.Basic.Exceptions;
@@ -22,6 +24,10 @@
     public class MenuCategoriesFeatures : IDisposable, INotifyPropertyChanged
     {
         private const string CONST_ClassName = "MenuCategoriesFeatures";
+        /// <summary>
+        /// Number of cards in the caller's collection at which GetStockCards_FullText stops adding.
+        /// </summary>
+        private const int CONST_FullText_MaxItems = 10;
         #region "Properties"
         AppEngine prp_AppEngine;
         public AppEngine AppEngine
@@ -89,6 +95,28 @@
             }
         }
         #endregion "Properties"
+
+        #region "Types"
+        /// <summary>
+        /// How closely a stock card matches a full-text query. A lower value is a closer match and
+        /// is listed earlier.
+        /// </summary>
+        private enum enm_FullTextRank
+        {
+            /// <summary>Number or CashRegisterCode equals the query.</summary>
+            CodeExact = 0,
+            /// <summary>The name starts with the whole query.</summary>
+            NameStart = 1,
+            /// <summary>Every query word begins some word of the name.</summary>
+            NameWordStart = 2,
+            /// <summary>Every query word is somewhere in the name.</summary>
+            NamePart = 3,
+            /// <summary>Number or CashRegisterCode starts with the query.</summary>
+            CodeStart = 4,
+            /// <summary>The card does not match.</summary>
+            None = 5
+        }
+        #endregion "Types"
 
         #region "Constructors & Destructors"
         public MenuCategoriesFeatures(AppEngine u_AppEngine)
@@ -421,14 +449,22 @@
         #endregion "Public functions"
 
         #region "GetData"
+        /// <summary>
+        /// Searches the stock cards of all categories by name, Number and CashRegisterCode and adds
+        /// the closest matches to urf_StockCards, best first. Words of the query may stand in the
+        /// name in any order. A card placed in more categories is added once.
+        /// </summary>
+        /// <param name="u_Name">Text typed by the user.</param>
+        /// <param name="urf_StockCards">Collection to fill; cards it already holds count toward the limit.</param>
+        /// <returns>9200 for a blank query, number 1 for an exception, otherwise success even without a match.</returns>
         public ZalvonoException GetStockCards_FullText(string u_Name, ref ObservableCollection<cls_StockCard> urf_StockCards)
         {
             ZalvonoException tmp_Res = null;
             tmp_Res = ZalvonoException.GetDefault();
             try
             {
-                // An empty name returns error 9200 without searching.
-                if (u_Name == string.Empty)
+                // A null, empty or white-space name returns error 9200 without searching.
+                if (string.IsNullOrWhiteSpace(u_Name))
                 {
                     tmp_Res = ZalvonoException.Get("Názov položky nie je zadaný.", 9200);
                     return tmp_Res;
@@ -436,30 +472,41 @@
 
                 //Generický zoznam SkladovýchKariet
                 string tmp_Text = Solletia.Basic.Strings.RemoveDiacriticalsEx(u_Name);
+                // Names are compared word by word and with the words joined by single spaces; codes
+                // are compared with the query as typed, only without the outer white space.
+                string[] tmp_Words = tmp_Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string tmp_Phrase = string.Join(" ", tmp_Words);
+                string tmp_Code = u_Name.Trim();
+                List<KeyValuePair<enm_FullTextRank, cls_StockCard>> tmp_Matches = new List<KeyValuePair<enm_FullTextRank, cls_StockCard>>();
                 foreach (cls_MenuCategory tmp_Menu in this.Items)
                 {
                     foreach (cls_StockCard tmp_Card in tmp_Menu.Items)
                     {
                         // The query and each card name both pass through RemoveDiacriticalsEx
-                        // before a case-insensitive Contains under the current culture.
-                        if (Solletia.Basic.Strings.RemoveDiacriticalsEx(tmp_Card.Name).Contains(tmp_Text, StringComparison.CurrentCultureIgnoreCase))
+                        // before they are compared. Every card is ranked, because a closer match
+                        // may still come in a later category.
+                        string tmp_Name = Solletia.Basic.Strings.RemoveDiacriticalsEx(tmp_Card.Name);
+                        enm_FullTextRank tmp_Rank = GetFullTextRank(tmp_Card, tmp_Name, tmp_Code, tmp_Phrase, tmp_Words);
+                        if (tmp_Rank != enm_FullTextRank.None)
                         {
-                            // Matches are appended to the caller's collection, so items it already
-                            // holds count toward the 10-item limit; pass an empty collection to
-                            // receive up to 10 matches.
-                            urf_StockCards.Add(tmp_Card);
-                            if (urf_StockCards.Count == 10)
-                            {
-                                break;
-                            }
+                            tmp_Matches.Add(new KeyValuePair<enm_FullTextRank, cls_StockCard>(tmp_Rank, tmp_Card));
                         }
                     }
-
-                    // The inner break leaves only the current category, so this check stops the
-                    // outer loop as well.
-                    if (urf_StockCards.Count == 10)
+                }
+
+                // OrderBy is stable, so cards of the same rank keep the list order. Matches are
+                // appended to the caller's collection, so items it already holds count toward the
+                // limit; pass an empty collection to receive the full number of matches.
+                foreach (KeyValuePair<enm_FullTextRank, cls_StockCard> tmp_Match in tmp_Matches.OrderBy(tmp_Item => tmp_Item.Key))
+                {
+                    if (urf_StockCards.Count >= CONST_FullText_MaxItems)
                     {
                         break;
+                    }
+
+                    if (!IsStockCardListed(urf_StockCards, tmp_Match.Value))
+                    {
+                        urf_StockCards.Add(tmp_Match.Value);
                     }
                 }
 
@@ -470,8 +517,9 @@
             catch (Exception ex)
             {
                 this.AppEngine.TrackError(ex, TraceEventType.Error, 2, "MenuCategoriesFeatures - GetStockCards_FullText error: " + ex.Message + ".");
-                // An exception is logged and returned with error number 1; matches added before it
-                // stay in the caller's collection.
+                // An exception is logged and returned with error number 1. All cards are ranked
+                // before the first one is added, so a failure while matching leaves the caller's
+                // collection as it was.
                 tmp_Res = ZalvonoException.Get(ex.Message, 1);
             }
             return tmp_Res;
@@ -579,5 +627,86 @@
         }
 
         #endregion "GetData"
+
+        #region "FullText search"
+        /// <summary>
+        /// Ranks one card against the query. u_Name is the card name without diacritics. Names are
+        /// compared case-insensitively under the current culture, codes by ordinal comparison
+        /// without regard to case.
+        /// </summary>
+        private static enm_FullTextRank GetFullTextRank(cls_StockCard u_StockCard, string u_Name, string u_Code, string u_Phrase, string[] u_Words)
+        {
+            if (string.Equals(u_StockCard.Number, u_Code, StringComparison.OrdinalIgnoreCase) || string.Equals(u_StockCard.CashRegisterCode, u_Code, StringComparison.OrdinalIgnoreCase))
+            {
+                return enm_FullTextRank.CodeExact;
+            }
+
+            if (u_Name.StartsWith(u_Phrase, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return enm_FullTextRank.NameStart;
+            }
+
+            // The weakest word decides: one word found only inside another word lowers the rank to
+            // NamePart, one missing word rules the name out.
+            enm_FullTextRank tmp_Rank = enm_FullTextRank.NameWordStart;
+            foreach (string tmp_Word in u_Words)
+            {
+                if (IsWordStart(u_Name, tmp_Word)) continue;
+
+                if (!u_Name.Contains(tmp_Word, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    tmp_Rank = enm_FullTextRank.None;
+                    break;
+                }
+                tmp_Rank = enm_FullTextRank.NamePart;
+            }
+
+            if (tmp_Rank == enm_FullTextRank.None && (IsCodeStart(u_StockCard.Number, u_Code) || IsCodeStart(u_StockCard.CashRegisterCode, u_Code)))
+            {
+                return enm_FullTextRank.CodeStart;
+            }
+            return tmp_Rank;
+        }
+
+        /// <summary>
+        /// True when u_Word occurs in u_Name at its beginning or right after a character that is
+        /// neither a letter nor a digit.
+        /// </summary>
+        private static bool IsWordStart(string u_Name, string u_Word)
+        {
+            int tmp_Pos = u_Name.IndexOf(u_Word, StringComparison.CurrentCultureIgnoreCase);
+            while (tmp_Pos >= 0)
+            {
+                if (tmp_Pos == 0 || !char.IsLetterOrDigit(u_Name[tmp_Pos - 1])) return true;
+                if (tmp_Pos + 1 >= u_Name.Length) return false;
+                tmp_Pos = u_Name.IndexOf(u_Word, tmp_Pos + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a filled-in card code starts with the query.
+        /// </summary>
+        private static bool IsCodeStart(string u_CardCode, string u_Code)
+        {
+            return !string.IsNullOrEmpty(u_CardCode) && u_CardCode.StartsWith(u_Code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the collection already holds a card with the same IDNum and name, which is how
+        /// one card placed in more categories shows up.
+        /// </summary>
+        private static bool IsStockCardListed(ObservableCollection<cls_StockCard> u_StockCards, cls_StockCard u_StockCard)
+        {
+            foreach (cls_StockCard tmp_Card in u_StockCards)
+            {
+                if (object.Equals(tmp_Card.IDNum, u_StockCard.IDNum) && string.Compare(tmp_Card.Name, u_StockCard.Name) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion "FullText search"
     }
 }
